When a client enters an arena room in which every blue and red slot is already taken, it stays in the room without claiming a slot. It never shows up in the player list and never counts toward the ready check. The same thing happens when a client loses its claimed slot to someone else and finds nothing free to move to.

Such a client should leave the room instead, so the lobby can search again. The free-slot search is also written out twice, and the two copies should become one rule that never indexes an empty list of free keys.

A joining client picks its slot in OnJoinedRoom, in the non-master branch. It walks bluePlayers and redPlayers and puts each key that is absent or holds an int into a free list. Each key holding a byte array counts as taken. If both teams are completely taken it simply returns. Otherwise it chooses Red when more blue slots are taken than red and Blue otherwise, and then takes the first free key of that team. IsOverlapRoomProperties contains a second, nearly identical copy of these loops. That copy runs when the info under myPlayerKey names another player and no fromPlayerKey is recorded, which means this client's claim was overwritten.

The problem is what happens when no slot is left. In OnJoinedRoom the early return leaves the client inside the room with nothing recorded. EventJoinedRoom has already fired, but myPlayerKey, fromTeam and myInfo are never set, and no property carries the client's info. In IsOverlapRoomProperties the full case skips the claim. The comment there says mykey stays empty, so myPlayerKey becomes empty while myInfo stays non-null.

Either way the client is a member of the Photon room but has no slot key. SetPlayerLists builds the list only from slot keys, so the client is missing from ListArenaPlayers. The room HUD compares its ready count with ListArenaPlayers.Count before it allows a start, so the host could probably start a match with an extra, unlisted member present. Nothing in this class ever recovers from that state. The only way out is a manual leave.

What I want is simple. If no slot can be claimed, the client leaves the room. OnJoinedRoom already handles a similar case this way. When it finds its own name in a slot as a non-host, it calls ArenaNetworkMgr.Instance.LeaveRoom() and returns. OnLeftRoom then clears bCreator and bJoinRoom and resets the slot bookkeeping, which makes JoinRandomRoom usable again from the lobby. EventLeftRoom also reaches the connecting HUD, which already listens for it.

In IsOverlapRoomProperties I call ArenaNetworkMgr.Instance.LeaveRoom() directly, not the connector's own LeaveRoom. The connector's version looks up myPlayerKey, and if that key holds player info it writes 0 there, using the bytes it just read as the expected value. In the lost-claim case that key holds another player's info, so the connector's LeaveRoom would wipe a slot that rightfully belongs to someone else. Calling the manager directly leaves that slot alone.

Before leaving I also clear myPlayerKey and myInfo, as OnLeftRoom will do anyway. Further property-change callbacks can arrive between the leave request and OnLeftRoom. With myInfo null, IsOverlapRoomProperties returns false immediately instead of trying to claim a slot in a room the client is leaving. In that path the method returns true, so the list rebuild and EventCustomRoomPropertiesChanged are skipped for this change. Its summary currently says it returns true only after a duplicate cleanup, so I extend it to cover this case. I also correct the OnJoinedRoom summary, which says the method returns without a claim when both teams are full.

Since both places need the same answer about which slot to take, I move the search into two private helpers. CollectFreeSlots walks one key array, appends free keys to a list in key order, and returns the taken count. It uses the same test as today: present and not an int means taken, anything else means free. TryFindFreeSlot runs it for blue and red, applies the fewer-taken rule with Blue on a tie, and hands back the key and team. It returns false when neither team has a free key.

Both callers keep what follows unchanged. That includes the Regex digit parse into a one-based number, the slotNum of that number minus one, the info construction in OnJoinedRoom, and the conditional write to the key with 0 as the expected value. In IsOverlapRoomProperties the write through ht and httarget also stays as it is.

I considered keeping the two loops where they are and only adding the leave calls. That would keep two copies of a rule that has to stay identical in both places, and the lost-claim path would keep the dead "stays empty" behaviour in its structure. A single helper also lets me close a latent gap in the selection.

Today, when the preferred team has no free key, the code indexes element 0 of an empty list. With equally long bluePlayers and redPlayers that cannot happen. A team with no free key has every slot taken, so it is never the one with fewer taken slots. If the arrays ever differ in length, it could throw. The helper therefore falls back to the other team's first free key when the preferred team has none. With equal lengths the choice is always the same as before.

Take three keys per team. With blue 2 taken and red 1 taken, today's code and the new code both pick Red and its first free key. With both teams at 3 taken, OnJoinedRoom today returns and the client sits in the room unclaimed. With the change, the client calls LeaveRoom and returns, and OnLeftRoom later frees it to search again.

In the lost-claim path with every slot held, today myPlayerKey becomes empty, fromPlayerKey is cleared, and the duplicate scan then runs over every key using the stale myInfo. With the change, myPlayerKey and myInfo are cleared, the room is left, and the method returns true before the duplicate scan.

The edge cases stay as they are. The host path in OnJoinedRoom never calls the search. The branch in IsOverlapRoomProperties that adopts a recorded fromPlayerKey does not use it either. When a free slot exists, the chosen key, team and written property are the same as before, so callers such as MoveTeamProperties and the room HUD see no difference.

A test should set up a room whose six slot keys all hold serialized infos and check two things. A joining non-master client should request to leave and write no property. A client whose myPlayerKey holds another name should also leave, must not zero that key, and should get true back.

Tests should also cover the other outcomes. A tie on taken counts should give the first free blue key, and a blue count larger than the red count should give the first free red key. Free keys holding int 0 and absent keys should both count as free.

@@ -390,7 +390,8 @@
 		/// Handles entering a room in three parts. First, a non-host outside test mode scans both
 		/// teams for info with its own name and leaves at the first match. Next, the host refreshes
 		/// its ping. Finally, a joining client reads the type from "C1" and claims a free slot,
-		/// returning without a claim when both teams are full.
+		/// leaving the room when both teams are full, since a client without a slot never appears
+		/// in the player list.
 		/// </summary>
 		public void OnJoinedRoom()
 		{
@@ -463,49 +464,17 @@
 				if (ArenaNetworkMgr.Instance.GetRoomProperties().TryGetValue("C1", out arenaType))
 					m_roomType = (ArenaNetworkMgr.RoomType)(int)arenaType;
 				
-				// A slot is free when its key is absent or holds an int. Free keys are collected
-				// in bluePlayers order, and byte-array values count as taken.
-				List<string> blueSlots = new List<string>();
-				int blueSlotsCount = 0;
-				for (int i = 0; i < ArenaNetworkMgr.Instance.bluePlayers.Length; i++)
+				// With both teams full this client could never appear in the player list or count
+				// toward the ready check, so it leaves the room instead of staying unclaimed.
+				// OnLeftRoom then clears bJoinRoom so the lobby can search again.
+				string targetTeamKey;
+				TeamType targetTeam;
+				if (!TryFindFreeSlot(out targetTeamKey, out targetTeam))
 				{
-					object value;
-					if (ArenaNetworkMgr.Instance.GetRoomProperties().TryGetValue(ArenaNetworkMgr.Instance.bluePlayers[i], out value))
-					{
-						if (value.GetType() != typeof(int)) 
-							blueSlotsCount++;
-						else
-							blueSlots.Add(ArenaNetworkMgr.Instance.bluePlayers[i]);
-					}
-					else
-						blueSlots.Add(ArenaNetworkMgr.Instance.bluePlayers[i]);
-				}
-				
-				List<string> redSlots = new List<string>();
-				int redSlotsCount = 0;
-				for (int i = 0; i < ArenaNetworkMgr.Instance.redPlayers.Length; i++)
-				{
-					object value;
-					if (ArenaNetworkMgr.Instance.GetRoomProperties().TryGetValue(ArenaNetworkMgr.Instance.redPlayers[i], out value))
-					{
-						if (value.GetType() != typeof(int)) 
-							redSlotsCount++;
-						else
-							redSlots.Add(ArenaNetworkMgr.Instance.redPlayers[i]);
-					}
-					else
-						redSlots.Add(ArenaNetworkMgr.Instance.redPlayers[i]);
-				}
-				
-				if (blueSlotsCount == ArenaNetworkMgr.Instance.bluePlayers.Length && 
-				    redSlotsCount == ArenaNetworkMgr.Instance.redPlayers.Length)
-				    return;
-				
-				// The client joins the team with fewer taken slots, choosing Blue on a tie, and
-				// takes that team's first free key. For example, 2 blue taken and 1 red taken
-				// gives Red.
-				TeamType targetTeam = (blueSlotsCount > redSlotsCount) ? TeamType.Red : TeamType.Blue;
-				string targetTeamKey = (blueSlotsCount > redSlotsCount) ? redSlots[0] : blueSlots[0];
+					ArenaNetworkMgr.Instance.LeaveRoom();
+					return;
+				}
+				
 				// Removing every non-digit and parsing the rest gives a one-based number, stored
 				// zero-based below. A key whose only digits are 3 gives slotNum 2.
 				int targetSlotNum = int.Parse(System.Text.RegularExpressions.Regex.Replace(targetTeamKey, @"\D", string.Empty));
@@ -785,9 +754,10 @@
 		
 		/// <summary>
 		/// Reconciles this client's slot with the room and returns true only when it wrote a
-		/// cleanup for a duplicate. If the info under myPlayerKey names someone else, the claim was
-		/// lost. With no fromPlayerKey, the client picks and claims a free slot as OnJoinedRoom
-		/// does. Otherwise it adopts fromPlayerKey and updates only the local info. Afterwards,
+		/// cleanup for a duplicate or left the room for want of a slot. If the info under
+		/// myPlayerKey names someone else, the claim was lost. With no fromPlayerKey, the client
+		/// picks and claims a free slot as OnJoinedRoom does, and leaves the room when both teams
+		/// are full. Otherwise it adopts fromPlayerKey and updates only the local info. Afterwards,
 		/// other slots carrying myInfo's name are zeroed.
 		/// </summary>
 		private bool IsOverlapRoomProperties()
@@ -810,54 +780,29 @@
 					TeamType teamType = ArenaNetworkMgr.Instance.fromTeam;
 					if (string.IsNullOrEmpty(mykey))
 					{
-						List<string> blueSlots = new List<string>();
-						int blueSlotsCount = 0;
-						for (int i = 0; i < ArenaNetworkMgr.Instance.bluePlayers.Length; i++)
+						string targetTeamKey;
+						TeamType targetTeam;
+						if (!TryFindFreeSlot(out targetTeamKey, out targetTeam))
 						{
-							object value;
-							if (ArenaNetworkMgr.Instance.GetRoomProperties().TryGetValue(ArenaNetworkMgr.Instance.bluePlayers[i], out value))
-							{
-								if (value.GetType() != typeof(int)) 
-									blueSlotsCount++;
-								else
-									blueSlots.Add(ArenaNetworkMgr.Instance.bluePlayers[i]);
-							}
-							else
-								blueSlots.Add(ArenaNetworkMgr.Instance.bluePlayers[i]);
+							// Both teams are full. The lost key now holds another player's info,
+							// so it is left untouched. The slot bookkeeping is cleared as
+							// OnLeftRoom does and the room is left. Returning true skips the list
+							// rebuild for a room this client is leaving.
+							ArenaNetworkMgr.Instance.myPlayerKey = string.Empty;
+							ArenaNetworkMgr.Instance.myInfo = null;
+							ArenaNetworkMgr.Instance.LeaveRoom();
+							return true;
 						}
-						List<string> redSlots = new List<string>();
-						int redSlotsCount = 0;
-						for (int i = 0; i < ArenaNetworkMgr.Instance.redPlayers.Length; i++)
-						{
-							object value;
-							if (ArenaNetworkMgr.Instance.GetRoomProperties().TryGetValue(ArenaNetworkMgr.Instance.redPlayers[i], out value))
-							{
-								if (value.GetType() != typeof(int)) 
-									redSlotsCount++;
-								else
-									redSlots.Add(ArenaNetworkMgr.Instance.redPlayers[i]);
-							}
-							else
-								redSlots.Add(ArenaNetworkMgr.Instance.redPlayers[i]);
-						}
-						// When both teams are full, no claim is made and mykey stays empty, so
-						// myPlayerKey below also becomes empty.
-						if (blueSlotsCount != ArenaNetworkMgr.Instance.bluePlayers.Length || 
-						    redSlotsCount != ArenaNetworkMgr.Instance.redPlayers.Length)
-						{
-							TeamType targetTeam = (blueSlotsCount > redSlotsCount) ? TeamType.Red : TeamType.Blue;
-							string targetTeamKey = (blueSlotsCount > redSlotsCount) ? redSlots[0] : blueSlots[0];
-							mykey = targetTeamKey;
-							teamType = targetTeam;
-							
-							int targetSlotNum = int.Parse(System.Text.RegularExpressions.Regex.Replace(mykey, @"\D", string.Empty));
-							ArenaNetworkMgr.Instance.myInfo.slotNum = targetSlotNum - 1;
-							ArenaNetworkMgr.Instance.myInfo.teamType = teamType;
-							ht.Add(targetTeamKey, Util.ObjectToByteArray(ArenaNetworkMgr.Instance.myInfo));
-							httarget.Add(targetTeamKey, 0);
-							// ReSet Opened ( Changed To )
-							ArenaNetworkMgr.Instance.SetRoomProperties(ht, httarget);
-						}
+						mykey = targetTeamKey;
+						teamType = targetTeam;
+						
+						int targetSlotNum = int.Parse(System.Text.RegularExpressions.Regex.Replace(mykey, @"\D", string.Empty));
+						ArenaNetworkMgr.Instance.myInfo.slotNum = targetSlotNum - 1;
+						ArenaNetworkMgr.Instance.myInfo.teamType = teamType;
+						ht.Add(targetTeamKey, Util.ObjectToByteArray(ArenaNetworkMgr.Instance.myInfo));
+						httarget.Add(targetTeamKey, 0);
+						// ReSet Opened ( Changed To )
+						ArenaNetworkMgr.Instance.SetRoomProperties(ht, httarget);
 					}
 					else
 					{
@@ -941,5 +886,51 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Collects the free keys of one team, in key order, into freeSlots and returns how many
+		/// keys are taken. A key is free when it is absent or holds an int, and a byte-array value
+		/// counts as taken.
+		/// </summary>
+		private int CollectFreeSlots(string[] players, List<string> freeSlots)
+		{
+			int takenCount = 0;
+			for (int i = 0; i < players.Length; i++)
+			{
+				object value;
+				if (ArenaNetworkMgr.Instance.GetRoomProperties().TryGetValue(players[i], out value) 
+				    && value.GetType() != typeof(int))
+					takenCount++;
+				else
+					freeSlots.Add(players[i]);
+			}
+			return takenCount;
+		}
+		
+		/// <summary>
+		/// Picks the slot a joining client claims. The team with fewer taken slots is chosen, Blue
+		/// on a tie, and its first free key is taken. For example, 2 blue taken and 1 red taken
+		/// gives Red. If the chosen team has no free key, the other team's first free key is used.
+		/// Returns false, with an empty key and Blue, when both teams are full.
+		/// </summary>
+		private bool TryFindFreeSlot(out string slotKey, out TeamType team)
+		{
+			List<string> blueSlots = new List<string>();
+			List<string> redSlots = new List<string>();
+			int blueSlotsCount = CollectFreeSlots(ArenaNetworkMgr.Instance.bluePlayers, blueSlots);
+			int redSlotsCount = CollectFreeSlots(ArenaNetworkMgr.Instance.redPlayers, redSlots);
+			
+			bool useRed = (blueSlotsCount > redSlotsCount) ? redSlots.Count > 0 : blueSlots.Count == 0;
+			List<string> freeSlots = useRed ? redSlots : blueSlots;
+			
+			slotKey = string.Empty;
+			team = TeamType.Blue;
+			if (freeSlots.Count == 0)
+				return false;
+			
+			slotKey = freeSlots[0];
+			team = useRed ? TeamType.Red : TeamType.Blue;
+			return true;
+		}
 	}
 }
